In the NSICHO table form, the detail area gets an extra 145 on top of its current width each time the form redraws, so it can keep growing, and the user has no say in how wide it is. Let the user widen or narrow that extra space from the keyboard: Ctrl with plus and minus to change it in even steps, from no extra up to twice today's amount, and Ctrl with 0 to return to the usual 145. The chosen width should hold across redraws while the form is open. F1 help stays as it is.

DBReDraw selects the rows of C200001 ordered by VIEWIDX, hands them to rowList1.meisai, and then raises meisai.Width by 145 from whatever it is at that moment. The comment above that line says as much: each call adds another 145. Nothing in the method remembers that the 145 is already there. Unless assigning DataRows happens to lay the area out again, the width drifts upward with every redraw, and the amount is fixed in the code with no way for the user to alter it.

The two issues belong together. If a key press merely added or subtracted some pixels, the next DBReDraw would put 145 on top and the user's choice would be lost in the growth. So the adjustable amount has to be a value the form holds, and the width has to be derived from it in one place that both the redraw and the key handler go through. Solving only the growth would leave the fixed amount, and solving only the keys would give a setting that does not last past a redraw.

The obvious way is to record the plain width once, the first time DBReDraw runs, and always set that plus the extra. I decide against it because I don't know whether meisai gets a new width from elsewhere, for example when the list lays itself out for new rows or the window is resized. A base captured once would then overwrite a legitimate new width with a stale one. Instead the form remembers the width it last left behind and how much of it was extra. If meisai.Width still equals that remembered width, the old extra comes off before the new one goes on. If it differs, something else has set it, and the current value is taken as the plain width, just as the present line does.

Take a plain width of 500 that nothing else touches. Today the first DBReDraw gives 645, the second 790 and the third 935. With the new logic the first gives 645; on the second the width matches the remembered 645, so 145 comes off and goes back on, and it stays at 645. If assigning DataRows does reset the width to 500 each time, today's result is 645 on every call, and the new code also lands on 645, because 500 does not match the remembered value and is treated as plain.

Now the keys, from that same 645. Ctrl and plus moves the extra from 145 to 174, so the width becomes 674, and a later DBReDraw leaves it at 674. Under the present handler only F1 is recognised, so the same key press changes nothing here. Ctrl and 0 brings the extra back to 145 and the width to 645. I choose a step of 29 because it divides 145 exactly: five steps down reach 0 and five steps up reach 290, so stepping back from either end passes through the default again instead of missing it by a few pixels.

The limits are 0 and 290. Below 0 the area would become narrower than its own layout, which is not what this extra is for, and some upper bound is needed so that a held key cannot widen it endlessly. Twice the present amount is a modest ceiling. When the requested value is clamped to the one already in force, the method returns without touching the width, so repeated presses at either end cause no needless layout work. The initial extra is 145, so someone who never uses the keys sees the same first width as now.

For the shortcut I take the familiar zoom keys, accepting both the numeric pad and the main keyboard for plus, minus and zero. The handler requires Control and excludes Alt, so ordinary typing of these characters into a field is unaffected. I set SuppressKeyPress for the combinations it handles so that no stray control character reaches an input box. The F1 test stays first, and the new test hangs off it as an else branch, so help page 758 opens under exactly the same condition as before. F1 is handled at form level already, so these keys probably arrive the same way while a field has focus.

One detail is that the amount remembered as applied is computed from the width read back after assignment, not copied from the requested extra. If the control refuses or limits the value, subtracting the full request next time would take off more than was added and make the plain width come out too small. Reading it back avoids that.

A weak point remains: if a window resize changes meisai.Width while the extra is still part of it, the new width counts as plain and the extra is added once more. The present code does the same on every redraw, so this is no worse, but it still has to be checked by resizing the window and then redrawing. It is also worth confirming that an open input box follows its cell when the width changes.

The main form constructs this one with its data manager for the NSICHO case, and the constructor keeps its shape, so that call is unaffected. The setting lives only as long as the form does. A test should pin down that two successive DBReDraw calls leave the same width, that a changed extra survives a redraw, that the steps stop at 0 and 290, that Ctrl and 0 restores 145, and that a width set from outside is taken as the new starting point.

@@ -2,7 +2,8 @@
  * Defines an MDI child form showing a row list whose detail rows are reloaded from table C200001
  * in D.T, ordered by VIEWIDX, each time DBReDraw runs. It fixes the input width of two fields and
  * returns a default row-edit state. Its RowAdd override does nothing, so rows cannot be added from
- * this form. F1 opens PDF help page 758.
+ * this form. F1 opens PDF help page 758. Ctrl with plus or minus widens or narrows the detail area,
+ * and Ctrl with 0 returns it to its default width.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,19 @@
         private laTextBox laTextBox1;
         private laTextBox laTextBox2;
 
+        // Extra width given to the detail area. The step divides the default evenly, so stepping
+        // back from either limit passes through the default again.
+        private const int MeisaiExtraWidthDefault = 145;
+        private const int MeisaiExtraWidthMax = 290;
+        private const int MeisaiExtraWidthStep = 29;
+
+        // The extra width the user has chosen; kept while the form is open.
+        private int meisaiExtraWidth = MeisaiExtraWidthDefault;
+
+        // The detail width this form set last, and how much of it was extra.
+        private int meisaiAdjustedWidth = 0;
+        private int meisaiAppliedExtraWidth = 0;
+
         public Table_NSICHO(DataManager dataManager_)
         {
             InitializeComponent();
@@ -40,8 +54,7 @@
             // An empty filter selects every row, and the second argument sorts them by VIEWIDX.
             this.rowList1.meisai.DataRows = this.D.T.Tables["C200001"].Select("","VIEWIDX");
 
-            // The width is raised from its current value, so each call adds another 145.
-            this.rowList1.meisai.Width += 145;
+            ApplyMeisaiExtraWidth();
         }
 
         public override void FormMDIBase_InputAreaSizeChange(SizeChangeEventArgs e)
@@ -66,6 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the detail width to its plain width plus the chosen extra width.
+        /// </summary>
+        private void ApplyMeisaiExtraWidth()
+        {
+            int plainWidth = this.rowList1.meisai.Width;
+
+            // A width still equal to the one set here contains the previous extra, which comes off
+            // first. Any other width was set elsewhere and counts as plain.
+            if (plainWidth == meisaiAdjustedWidth)
+            {
+                plainWidth -= meisaiAppliedExtraWidth;
+            }
+
+            this.rowList1.meisai.Width = plainWidth + meisaiExtraWidth;
+
+            // Read the width back, in case the control did not accept it in full.
+            meisaiAdjustedWidth = this.rowList1.meisai.Width;
+            meisaiAppliedExtraWidth = meisaiAdjustedWidth - plainWidth;
+        }
+
+        private void ChangeMeisaiExtraWidth(int extraWidth_)
+        {
+            int extraWidth = Math.Max(0, Math.Min(MeisaiExtraWidthMax, extraWidth_));
+            if (extraWidth == meisaiExtraWidth) return;
+
+            meisaiExtraWidth = extraWidth;
+            ApplyMeisaiExtraWidth();
+        }
+
         protected override RowEditState ChangeRowEditStateEx()
         {
             //行追加禁止
@@ -84,6 +127,28 @@
             if (Keys.F1 == e.KeyCode)
             {
                 ShowHelp.ShowPDFHelp(758);
+            }
+            else if (e.Control && !e.Alt)
+            {
+                // 明細幅の変更
+                switch (e.KeyCode)
+                {
+                    case Keys.Add:
+                    case Keys.Oemplus:
+                        ChangeMeisaiExtraWidth(meisaiExtraWidth + MeisaiExtraWidthStep);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.Subtract:
+                    case Keys.OemMinus:
+                        ChangeMeisaiExtraWidth(meisaiExtraWidth - MeisaiExtraWidthStep);
+                        e.SuppressKeyPress = true;
+                        break;
+                    case Keys.D0:
+                    case Keys.NumPad0:
+                        ChangeMeisaiExtraWidth(MeisaiExtraWidthDefault);
+                        e.SuppressKeyPress = true;
+                        break;
+                }
             }
         }
 
